An officials update says who is assigned to a fixture, but a consumer cannot ask it that directly. The list can mix deleted officials with active ones, so everyone showing the crew has to filter it, and narrow it by role, themselves. Each official also carries several names, with nothing to say which one to show when some are blank.

The update should be able to answer who is active, who is active in a given role and who is deleted. Each official should give one name to show. What the event already carries must stay as it is.

The event is a plain carrier today. Its constructor assigns the array it receives to `Officials` and does nothing else with it, and each `OfficialInfo` has an `IsDeleted` flag that is assigned straight from the constructor argument. Nothing in the event acts on that flag, so an update holding one deleted and two active officials presents itself as three officials.

That leaves two decisions to whoever reads the event. The first is which entries still belong to the crew, and forgetting the flag there means showing somebody who has been taken off the fixture. The second is which name to print. `TvName` looks like the natural choice, but it is stored as given and can be null or blank, and then the reader has to fall back on the international or local names by a rule of its own. Two consumers can easily settle on different rules and show the same official under different names.

I want both answers next to the data they depend on. The simplest idea would be to drop deleted officials in the constructor, but that changes what `Officials` means. A consumer that needs to learn that somebody was deleted would lose that information, and any existing reader would receive a shorter array. So `Officials` keeps the array exactly as passed, and the selections come beside it: active officials, active officials of one `OfficialType`, and deleted officials.

I am making these methods and not properties on purpose. An event like this is probably serialized somewhere, and a new public getter could then turn up in the payload as additional data. Methods do not carry that risk with the usual serializers, and they also signal that work is done on each call. For the same reason I leave the constructors alone, since a second public one could confuse a serializer that picks a constructor by its parameters.

All three selections share one private helper that takes a predicate and returns a fresh array in the original order. The result is computed per call and not stored, because the caller's array is kept without a copy: if its owner replaces an element later, a stored selection would disagree with `Officials`. The constructor also accepts a null array without complaint. An update with no array has nobody to select, so the helper returns an empty array there, while `Officials` itself still reads as null. A null element inside the array is a different matter, and I do not hide it: the predicate would fail on it, which seems right for malformed content.

For the name, the order is `TvName`, then the international pair, then the local pair. `TvName` goes first because, by its name, it is the form meant for display. The international pair comes next because a feed consumer is probably more likely to be able to render it than the local spelling. `Nickname` stays out, because an informal name should be something a consumer asks for explicitly, not something that appears because other fields are blank.

The point that needs care is partly filled data. Choosing each part separately could join a local first name to an international surname and give a spelling that exists nowhere. I therefore take both parts from the same pair, and prefer the international pair only when its surname is filled. If only the international first name is present, a usable local name wins over it. If the local pair is blank too, that lone first name is still better than nothing. When every name is blank the answer is an empty string, never null, so it can go straight into text.

Take an official with `TvName` null, `InternationalName` "Ana", `InternationalSurname` "Petrovic", `Name` "Ana" and `Surname` "Petrović". At present the reader finds null in `TvName` and has to work out the rest. With the new rule the official answers "Ana Petrovic". If `InternationalSurname` is a single space instead, it counts as blank and the answer is "Ana Petrović". If `TvName` is " A. Petrovic ", the answer is "A. Petrovic", trimmed, while the property itself keeps its spaces.

For the event, take officials with ids 1, 2 and 3, where 2 is deleted. `Officials` has length 3 today and still has length 3 afterwards. The active selection gives 1 and 3 in that order, and the deleted selection gives 2. If 1 and 2 share a role and 3 has another, asking for the active officials in the shared role gives only 1, because the role does not bring a deleted official back. A role that nobody holds gives an empty array.

Tests should pin down those cases: order preserved, the role selection leaving out deleted officials, the null array giving empty selections, and `Officials` remaining the same instance that was passed in. For names, they should cover each step of the fallback, a whitespace-only field, a missing first name that leaves no leading space, and the all-blank official. The comments on `TvName`, `IsDeleted` and `Officials` should say how they relate to the new answers, because someone reading `Officials` directly still has to know that deleted entries can be among them.

@@ -2,8 +2,11 @@
  * Carries a fixture's officials in an event, each as an immutable OfficialInfo with names,
  * identifiers, role, shirt number, display names, IOC nationality code and a deleted flag.
  * DtoExtensions converts between OfficialInfo and the domain Official.
+ * The event can also select its active or deleted officials, and each official can give the
+ * one name to show for it.
  */
 using System;
+using System.Linq;
 using QuadeTra.LiveStats.Domain.Events;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.Domain.Events
@@ -32,6 +35,9 @@
 
         public string ShirtNumber { get; }
 
+        /// <summary>
+        /// Stored as given and may be blank; GetDisplayName falls back to the other names then.
+        /// </summary>
         public string TvName { get; }
 
         public string Nickname { get; }
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Set from the domain official's IsDeleted, which the setup conversion derives as the
-        /// negation of IsActive.
+        /// negation of IsActive. OfficialsUpdatedEvent.GetActiveOfficials leaves out officials
+        /// that have it set.
         /// </summary>
         public bool IsDeleted { get; }
 
@@ -76,12 +83,40 @@
             NamePronunciation = namePronunciation;
             IsDeleted = isDeleted;
         }
+
+        /// <summary>
+        /// The name to show for this official: TvName, else the international name, else the
+        /// local name. Empty when all of them are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(TvName))
+            {
+                return TvName.Trim();
+            }
+
+            // Both parts come from the same pair, so that two spellings are never mixed.
+            if (!string.IsNullOrWhiteSpace(InternationalSurname))
+            {
+                return JoinNames(InternationalName, InternationalSurname);
+            }
+
+            string localName = JoinNames(Name, Surname);
+
+            return localName.Length > 0 ? localName : JoinNames(InternationalName, InternationalSurname);
+        }
+
+        private static string JoinNames(string name, string surname)
+        {
+            return $"{name?.Trim()} {surname?.Trim()}".Trim();
+        }
     }
 
     public class OfficialsUpdatedEvent : Event
     {
         /// <summary>
-        /// The caller's array is kept as passed, not copied.
+        /// The caller's array is kept as passed, not copied. It can hold deleted officials too;
+        /// use GetActiveOfficials for the current crew.
         /// </summary>
         public OfficialInfo[] Officials { get; }
 
@@ -89,5 +124,35 @@
         {
             Officials = officials;
         }
+
+        /// <summary>
+        /// The officials that are not deleted, in the order of Officials.
+        /// </summary>
+        public OfficialInfo[] GetActiveOfficials()
+        {
+            return SelectOfficials(official => !official.IsDeleted);
+        }
+
+        /// <summary>
+        /// The officials of the given type that are not deleted, in the order of Officials.
+        /// </summary>
+        public OfficialInfo[] GetActiveOfficials(OfficialType officialType)
+        {
+            return SelectOfficials(official => !official.IsDeleted && official.OfficialType == officialType);
+        }
+
+        /// <summary>
+        /// The officials marked as deleted, in the order of Officials.
+        /// </summary>
+        public OfficialInfo[] GetDeletedOfficials()
+        {
+            return SelectOfficials(official => official.IsDeleted);
+        }
+
+        private OfficialInfo[] SelectOfficials(Func<OfficialInfo, bool> predicate)
+        {
+            // An event built without an array has nobody to select.
+            return Officials == null ? new OfficialInfo[0] : Officials.Where(predicate).ToArray();
+        }
     }
 }
